The left and right side lengths of a special-shaped lite depend on how its outline happens to be drawn. An outline built from separate straight lines is not measured at all and silently reports the plain height for both sides. A polyline with an extra point partway along a side reports only one stretch of that side. Both readings should give the full straight side for any closed outline of straight pieces, regardless of how it is split up or which way each piece runs. Outlines with curved pieces, rakes and plain lites must keep today's values.

LeftLength and RightLength both go through SideLength, which has three sources: a rake's two heights, the outline of a special shape, and finally the height of the dimension. The outline branch is the weak one. It asks for a contour whose CurveList holds exactly one item, and that item has to be a LinearPath with at least four vertices. Anything else drops through to the height, with no sign that the outline was ignored.

A CompositeCurve is by nature a list of curves, so four Line entities joined end to end are a perfectly ordinary way to describe a quadrilateral. Take the lines (0,0)-(10,0), (10,0)-(10,8), (10,8)-(0,5) and (0,5)-(0,0) with a dimension height of 8. CurveList.Count is 4, the condition fails, and both sides read 8. The right side is correct by luck and the left side is wrong, since it is really 5 long.

The second problem sits inside the branch that does run. Each pair of neighbouring vertices is treated as an edge, so a vertex in the middle of a straight side cuts that side in two. With (0,0), (10,0), (10,5), (0,5), (0,2), (0,0) the closing vertex is dropped and five edges remain, whose X sums are 10, 20, 10, 0 and 0. The earlier edge wins a tie, so the left side becomes (0,5)-(0,2) and reads 3. The true side is 5.

These have one cause: the code measures drawing primitives where it should measure the shape. I therefore want to separate two steps that are currently folded into one expression. The first turns the contour into an ordered list of points, whatever straight entities it is made of. The second reduces those points to real corners. The existing choice of the leftmost or rightmost edge can then work on corners and needs no change of its own.

For the first step I accept LinearPath and Line pieces and join them by matching end points. I don't want to trust that every piece runs in the same direction. If the end of the chain built so far touches neither end of the next piece, I turn the chain round; if the piece then faces the wrong way, I turn the piece round. If they still do not meet, the outline is not one connected loop of straight pieces and the method gives up by returning null.

Giving up means falling back to the height, which is what such contours get today. The same goes for any contour containing an arc or another curve type. I could measure the straight legs of an arched outline too, but then the reading depends on what the leftmost edge of a curved boundary means, and that is a separate decision. Returning null as soon as a piece is neither a LinearPath nor a Line keeps those lites exactly where they are.

For the second step I need a test for a point that lies on a straight run. Comparing slopes needs special handling for vertical sides, which are the very sides being measured. Instead I compare the path through the point with the direct distance between its neighbours: if the detour is longer by less than 1e-9, the point is not a corner. For (0,2) between (0,5) and (0,0) that is 3 + 2 - 5 = 0, so it goes. For (0,5) between (10,5) and (0,2) it is 13 minus about 10.44, so it stays.

The detour test has a helpful side effect. A point drawn twice in a row has a detour of zero as well, so one of the pair disappears and no zero-length edge is left to win a tie. It also has to work around the ring, because the first point may itself sit partway along a side; the neighbour before index 0 is therefore the last point. I stop removing at three corners, so a degenerate outline still has something to measure.

With corners in hand the two examples come out right. The split polyline reduces to (0,0), (10,0), (10,5), (0,5), whose sums are 10, 20, 10 and 0, and LeftLength reads 5 where it read 3. The four lines chain into (0,0), (10,0), (10,8), (0,5), (0,0), the closing point drops, and LeftLength reads 5 where it read 8, while RightLength stays 8.

The threshold of four has to be kept with care. Today it counts drawn vertices, not corners, so a closed triangle with its first vertex repeated qualifies, and an open path of three vertices does not. I apply the same count to the chained points before any are removed. A triangle of three lines then yields four points and is measured like its polyline counterpart, and a three-vertex open path still uses the height. An open chain with four points or more is closed by its wrapping final edge, as an open polyline is now.

I keep 1e-9 as the single tolerance for closing, joining and straightness, and give it a name since it now serves three checks. Loosening it would change which polylines count as closed today, and nothing here calls for that. Pieces built from shared corner coordinates should meet well within it. If some drawing source turns out to leave larger gaps between its lines, those lites simply keep the height, and the tolerance can be looked at then.

The contour itself must not be touched while it is being measured. It is a live property, and the export code takes its Length() for the perimeter, so dropping points from it would be a side effect of reading a getter. LinearPath vertices are therefore copied into a fresh list, and the corner reduction works on another copy. Rewriting the contour into a single polyline would also fix the reading, but the report mapper branches on CurveList.Count, so that would alter behaviour well away from side lengths.

The new helpers are private static methods and the tolerance is a private constant, so the model gains no public member that might be serialized. The header comment and the summary on LeftLength both need rewording: one speaks of a polyline outline, the other of a four-sided shape, and neither describes the rule any more. Contour deserves a short comment of its own, since which kinds of piece can be measured is something a person filling it in would want to know.

Tests should pin the two worked examples, plus the line version with one piece reversed and with the first piece reversed, since those take different turns in the chaining. A split at the first vertex covers the wrap around the ring. On the unchanged side I would pin the plain (0,0), (10,0), (10,5), (0,5), (0,0) polyline at 5 for both sides, a closed triangle as a polyline, an outline with an arc, one with a gap, and a rake that carries a contour. A last check should confirm that reading both lengths leaves the contour's vertices as they were.

@@ -4,7 +4,9 @@
  * and the state as a string, and they leave out default-valued positions. Runtime-only data such
  * as ElevationCode, PanelNumbers and the resolved Product is kept out of both BSON and JSON. Key
  * identifies a lite by its grid position unless the lite is Preserved. LeftLength and RightLength
- * take side lengths from a rake dimension, a polyline outline or the plain height.
+ * take side lengths from a rake dimension, an outline of straight pieces or the plain height. An
+ * outline may be one polyline or several joined lines, and a side that is drawn in several
+ * stretches is measured as a whole.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +27,12 @@
 {
     public class GlassCut : MongoModel
     {
+        /// <summary>
+        /// Outline points closer than this are the same point, and a point that lengthens the way
+        /// between its neighbours by less than this lies on a straight side.
+        /// </summary>
+        private const double OutlineTolerance = 1e-9;
+
         public GlassCut(string id, string elevationCode, 
             string elevationId, 
             string location,
@@ -120,8 +128,9 @@
         public bool IsDoorGlass => DoorLeafLiteIndex.HasValue;
 
         /// <summary>
-        /// The length of the lite's left and right sides: a rake's left and right heights, a
-        /// four-sided special shape's leftmost and rightmost edges, else the height.
+        /// The length of the lite's left and right sides: a rake's left and right heights, the
+        /// leftmost and rightmost sides of a special shape outlined by straight pieces, else the
+        /// height. A side runs from corner to corner, however many stretches it is drawn in.
         /// </summary>
         [BsonIgnore]
         [JsonIgnore]
@@ -136,17 +145,17 @@
             // Rakes use their two heights directly.
             if (GlassCutDimension is RakeDimension rake)
                 return left ? rake.Height : rake.RightHeight;
-            // Only a contour made of exactly one LinearPath with at least four vertices is
-            // measured edge by edge.
-            if (IsSpecialShape && Contour?.CurveList.Count == 1 && Contour.CurveList[0] is LinearPath path && path.Vertices.Length >= 4)
-            {
-                // A last vertex within 1e-9 of the first closes the outline and is dropped as an
-                // edge start; otherwise the final edge wraps back to the first vertex. For
-                // example, (0,0),(10,0),(10,5),(0,5),(0,0) yields four edges.
-                var v = path.Vertices;
+            // Only a connected outline of straight pieces with at least four drawn points is
+            // measured edge by edge. A closed triangle qualifies, as its first point is drawn twice.
+            if (IsSpecialShape && Contour != null && OutlinePoints(Contour) is List<Point3D> points && points.Count >= 4)
+            {
+                // The final edge wraps back to the first corner. For example,
+                // (0,0),(10,0),(10,5),(0,5),(0,0) yields four edges, and so does the same outline
+                // with an extra point at (0,2).
+                var corners = OutlineCorners(points);
                 // The closed outline's edges; the side is the edge whose middle lies furthest left (right).
-                var edges = Enumerable.Range(0, v.Length - (v[0].DistanceTo(v[v.Length - 1]) < 1e-9 ? 1 : 0))
-                    .Select(i => (a: v[i], b: v[(i + 1) % v.Length])).ToList();
+                var edges = Enumerable.Range(0, corners.Count)
+                    .Select(i => (a: corners[i], b: corners[(i + 1) % corners.Count])).ToList();
                 // The sum of an edge's end X values is twice its middle X. In the example the sums
                 // are 10, 20, 10 and 0, so the left side is (0,5)-(0,0) and the right side is
                 // (10,0)-(10,5), both of length 5; on a tie the earlier edge wins.
@@ -159,8 +168,77 @@
             return GlassCutDimension?.Height ?? 0;
         }
 
+        /// <summary>
+        /// The points of an outline in order, taken from LinearPaths and Lines that join end to
+        /// end. Null when a piece is of another kind or does not join the others.
+        /// </summary>
+        private static List<Point3D> OutlinePoints(CompositeCurve contour)
+        {
+            var points = new List<Point3D>();
+            foreach (var curve in contour.CurveList)
+            {
+                // The vertices are copied, so that turning a piece round leaves the contour alone.
+                List<Point3D> piece;
+                if (curve is LinearPath path)
+                    piece = path.Vertices.ToList();
+                else if (curve is Line line)
+                    piece = new List<Point3D> { line.StartPoint, line.EndPoint };
+                else
+                    return null;
+
+                if (points.Count == 0)
+                {
+                    points = piece;
+                    continue;
+                }
+
+                // Pieces may run in either direction. Turn the chain round when its end touches
+                // neither end of the piece, then turn the piece round when it faces the wrong way.
+                if (!IsSamePoint(points.Last(), piece.First()) && !IsSamePoint(points.Last(), piece.Last()))
+                    points.Reverse();
+                if (!IsSamePoint(points.Last(), piece.First()))
+                    piece.Reverse();
+                if (!IsSamePoint(points.Last(), piece.First()))
+                    return null;
+                points.AddRange(piece.Skip(1));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The corners of the closed outline through the points: without the repeated closing
+        /// point and without points that lie partway along a straight side.
+        /// </summary>
+        private static List<Point3D> OutlineCorners(List<Point3D> points)
+        {
+            var corners = new List<Point3D>(points);
+            if (IsSamePoint(corners.First(), corners.Last()))
+                corners.RemoveAt(corners.Count - 1);
+
+            var i = 0;
+            while (i < corners.Count && corners.Count > 3)
+            {
+                // (0,2) between (0,5) and (0,0) makes no detour: 3 + 2 - 5 = 0.
+                var before = corners[(i + corners.Count - 1) % corners.Count];
+                var after = corners[(i + 1) % corners.Count];
+                var detour = before.DistanceTo(corners[i]) + corners[i].DistanceTo(after) - before.DistanceTo(after);
+                if (detour < OutlineTolerance)
+                    corners.RemoveAt(i);
+                else
+                    i++;
+            }
+            return corners;
+        }
+
+        private static bool IsSamePoint(Point3D a, Point3D b) => a.DistanceTo(b) < OutlineTolerance;
+
         public bool IsSpecialShape { get; set; }
         public double GlassShapeArea { get; set; } = 0.0;
+
+        /// <summary>
+        /// The outline of a special shape. Side lengths are measured on it only when it consists
+        /// of joined LinearPaths and Lines.
+        /// </summary>
         public CompositeCurve Contour { get; set; } = null;
     }
 }
